A callback handed to RegisterSessionChanges only hears about authentication events that happen after it registers. If sign-in succeeds first, or a client registers again later, the new callback gets nothing until the next success or logout, so it cannot tell whether a session exists.

On registration, a callback should be told the latest session state straight away: the last server response, or an empty string if the last event was a logout. If nothing has happened yet it should stay silent. An outdated state must never be the last thing it hears, and no session should be retained after disposal.

Today the relay has no memory. SessionUpdated passes currentLevel.ServerResponse to DirectMessageSession, the private Logout passes an empty string, and if no callback is stored at that moment the null-conditional call does nothing and the message is gone. RegisterSessionChanges only assigns the property and returns null, so a late callback starts out ignorant. The service listens from its constructor, and the plugin creates it with a plain new while filling its service list, so events ahead of the first registration are probably quite possible, for instance with an automatic sign-in.

Take a success with the response "A", followed by a registration. Under the present code the callback gets no call at all; it first hears something at the next event. With the new code it gets "A" during registration. If the events were "A" and then a logout, it gets a single empty string, because only the latest state matters to a newcomer. If no event has occurred, SessionVersion is 0, the loop stores the callback at once and nothing is sent, exactly as now.

I keep a counter beside LastSession instead of treating null as "nothing yet". ServerResponse could be null, and the present code would pass that null on to the callback. With the counter, a null response remains a real message that can be repeated, while zero alone means there is nothing to tell. The alternative of asking the auth service for its current state would need a member whose existence I would have to check, and the events already carry everything required.

The delicate part is an event arriving during registration. Storing the callback and then sending it the remembered state could deliver the empty string from a logout first and the old "A" second, leaving the client convinced it is signed in. Calling the callback while holding a lock would fix the order, but it could deadlock if the callback waits on another thread that is itself raising an event. So the new callback catches up before it is stored: it gets a snapshot outside the lock, and is stored only if the counter has not moved on meanwhile. Otherwise it is sent the newer state and the check repeats.

During that catch-up the previously stored callback, if any, keeps receiving events, and the switch happens in one step. The rule of a single callback, with a later registration replacing the earlier one, is untouched. Registering null still clears the slot, since the catch-up call is null-conditional. One difference is worth knowing: if the new callback throws while being told the state, the exception leaves RegisterSessionChanges and the callback is not stored. I prefer that to silently keeping a callback that has just failed. Another is that ServerResponse is now read on every success, even with nobody registered, because it has to be remembered.

Both handlers go through one helper, RelaySession, which records the message and picks up the callback under the lock, then invokes it after releasing it. An already registered callback therefore gets the same strings, on the thread that raised the event. Dispose has to change too: once the events are unsubscribed, the remembered state can only go stale, so it is cleared and the counter returns to 0. The comparison in the loop is "greater or equal" for that reason, so a registration that overlaps with disposal finishes without sending the cleared null.

Tests should use a fake auth service and pin down registration before any event, after a success, after a success and a logout, and after disposal. The most valuable case is a callback that triggers a logout while it is receiving "A" at registration: it must next get the empty string and be stored afterwards. I would also check that a second registration gets the current state and that the first callback then stops hearing later events.

@@ -1,7 +1,8 @@
 /*
  * Relays authentication changes to a single registered callback. The constructor resolves the auth
  * service and subscribes to its success and logout events, and Dispose unsubscribes them.
- * RegisterSessionChanges stores the callback, which then gets the server response on each success
+ * RegisterSessionChanges tells a new callback the latest session state, if any event has occurred,
+ * and then stores the callback, which from there on gets the server response on each success
  * and an empty string on logout. The logout endpoint asks the auth service to log out and answers
  * with an empty body.
  */
@@ -30,6 +31,11 @@
             base.Dispose();
             AuthService.AuthenticationSuccess -= SessionUpdated;
             AuthService.AuthenticationLogout -= Logout;
+            lock (SessionLock)
+            {
+                LastSession = null;
+                SessionVersion = 0;
+            }
         }
 
         public Func<ServiceApiAttribute, Task<object>> Intercept { get; set; }
@@ -43,24 +49,56 @@
 
         private Action<string> DirectMessageSession { get; set; }
 
+        private object SessionLock { get; } = new object();
+        private string LastSession { get; set; }
+        // Counts the relayed events; 0 means there is no session state to repeat.
+        private int SessionVersion { get; set; }
+
         [ServiceApi(Name = "RegisterSessionChanges")]
         public Task<object> RegisterSessionChanges(ServiceApiAttribute service, Action<string> directMessage)
         {
-            // Holds a single callback, so a later registration replaces the earlier one.
-            DirectMessageSession = directMessage;
-            return null;
+            int delivered = 0;
+            while (true)
+            {
+                string session;
+                lock (SessionLock)
+                {
+                    if (delivered >= SessionVersion)
+                    {
+                        // Holds a single callback, so a later registration replaces the earlier one.
+                        DirectMessageSession = directMessage;
+                        return null;
+                    }
+                    delivered = SessionVersion;
+                    session = LastSession;
+                }
+                // Called outside the lock; the next pass catches any event raised meanwhile.
+                directMessage?.Invoke(session);
+            }
         }
 
 
         private void Logout()
         {
             // An empty string tells the registered callback that the session ended.
-            DirectMessageSession?.Invoke("");
+            RelaySession("");
         }
 
         private void SessionUpdated(ICredentialLevelModel currentLevel)
         {
-            DirectMessageSession?.Invoke(currentLevel.ServerResponse);
+            RelaySession(currentLevel.ServerResponse);
+        }
+
+        private void RelaySession(string session)
+        {
+            Action<string> callback;
+            lock (SessionLock)
+            {
+                LastSession = session;
+                SessionVersion++;
+                callback = DirectMessageSession;
+            }
+            callback?.Invoke(session);
         }
     }
 }
